A toggle button that is disabled while the pointer is over it never handles the pointer leaving: with border-only hover its centre stays unfilled, and the exit callback never runs. Leaving should always undo a hover that was handled, and do nothing when none was.

OnPointerEnter and OnPointerExit each ask toggle.interactable on their own, at the moment their event arrives. That only works if the answer is the same both times. If the button is interactable on entry, the enter side sets background.fillCenter to false when borderOnlyOnHover is set. If something then disables the button under the cursor, which a click could well cause, the exit side returns at its guard, so fillCenter stays false and onPointerExit is never called. The button remains an empty frame, and whatever a caller started on enter is left running.

What matters on exit is whether the matching enter was handled, not whether the button is interactable now. I therefore record that in a private bool, hoverHandled, set once the enter guard has passed, and let the exit test and clear it. Simply dropping the exit guard would also refill the background, but it would call onPointerExit for a button that was disabled throughout, which the present guard prevents. Undoing the hover in SetInteractable would miss code that sets the public toggle directly, and would end the hover while the pointer is still there. With the flag, the frame lasts until the pointer leaves.

Take a border-only button entered while interactable, then disabled, then left. Now fillCenter goes to false and stays false, with no exit callback; with the flag, fillCenter returns to true and the callback runs once. The reverse case changes too: a button entered while disabled and enabled before the pointer leaves gets an exit callback today with no enter before it, and will get none. I want that, since callers should see the two as a pair. A button that stays interactable, or stays disabled, for the whole hover behaves as it does now.

FlatModelTextToggleButton and FlatTextToggleButton override both handlers and call the base versions, so the flag is kept up to date for them as well; whether their own hover effects have a similar guard still has to be checked. A test should pin down the four combinations of interactable on enter and on exit, checking fillCenter and the number of exit callbacks, plus a second hover after re-enabling to show that the flag was cleared.

@@ -21,6 +21,8 @@
 	Action onPointerEnter;
 	Action onPointerExit;
 	bool borderOnlyOnHover;
+	// set while a pointer enter that was acted on still waits for its exit
+	bool hoverHandled;
 
 	public override void CreateUI() {
 		Pivot(UIAnchor.Center);
@@ -125,6 +127,7 @@
 		if (!toggle.interactable) {
 			return;
 		}
+		hoverHandled = true;
 		Backbone.instance.PlaySound(SoundData.Create("hover_" + soundId));
 		if (borderOnlyOnHover) {
 			background.fillCenter = false;
@@ -134,10 +137,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes a hover that OnPointerEnter handled, even if the toggle was disabled in between.
+	/// An enter that was ignored has its exit ignored too.
+	/// </summary>
 	public virtual void OnPointerExit(PointerEventData eventData) {
-		if (!toggle.interactable) {
+		if (!hoverHandled) {
 			return;
 		}
+		hoverHandled = false;
 		if (borderOnlyOnHover) {
 			background.fillCenter = true;
 		}
